Assigning InputChannel, OutputChannel or ReferenceChannel on the channel queue, or ModeSelector on the channel security object, can leave the cached value untouched for three different reasons: the slot rejects the value, the exchange with the device fails, or the reply yields no value. The caller sees the same thing each time, the old number, and cannot tell a bad setpoint from a dead link. For each of these four setpoints, let callers read how the most recent assignment ended, including that none has happened yet. Cached values, device traffic and exceptions should stay as they are.

The four setpoint setters share one shape. Each asks its slot through CanAccept whether the value is allowed, then calls TryReadCell on the device, then pulls the answer out with TryExtractValue, then parses it and writes the parsed number into the cached object. Any step that returns false simply ends the setter. Keeping the old value on failure is a sound rule and I want to keep it, but nothing records which step ended the write.

That matters because the three failures call for different reactions. A value the slot rejects is the caller's problem, and sending it again is pointless. A failed exchange is a link or device problem, where a retry may well help. A reply that arrives but gives no value points to a format or addressing problem. Today the only evidence is the cached number, and in all three cases that number is simply the one from before.

Reading the property back and comparing it with the request does not fill the gap either. The comment in the InputChannel setter says that asking for 2.5 when the device answers 2.4 leaves 2.4 in countValue. So a difference between request and cache is normal after a successful write, and equality may only mean that the old value happened to match. The information exists only inside the setter, at the moment each check returns.

I therefore add a small public enum, SetpointOutcome, with None, Refused, ExchangeFailed, ReplyUnusable and Updated, and one read-only outcome property beside each of the four setpoints: InputOutcome, OutputOutcome, ReferenceOutcome and ModeSelectorOutcome. None is the zero value, so a fresh object reports that nothing has been assigned without any constructor work. The last name is Updated rather than something like Accepted, because it promises only that the cache was written from the device's reply, not that the reply equals the request.

One shared outcome for the whole queue would be smaller, but it is the wrong shape. Code that sets the input, output and reference channels one after another would see only the last result, and a refusal on the first would be lost again. Throwing on failure is out as well: callers assign these properties today and carry on when a write does not take, and that has to keep working. The setters stay ordinary setters, and anyone who does not care can ignore the new properties.

Inside each setter I record the outcome in stages instead of adding an else branch for each check. It starts as Refused before CanAccept, becomes ExchangeFailed once the slot has agreed, ReplyUnusable once TryReadCell has succeeded, and Updated only after SetValue has returned. Whichever step stops the write, the property already names it. This also behaves well with exceptions: if ParseDouble throws on the extracted text, the exception still reaches the caller as it does now, and the outcome reads ReplyUnusable instead of some leftover Updated from an earlier write.

InputChannel and OutputChannel already nest the extraction check inside the exchange check, so there is a natural point between the two. ReferenceChannel and ModeSelector join both checks with && in a single condition, which cannot say which half was false. I split those two into the nested form. The order and the short-circuit effect are unchanged: extraction still runs only after a successful exchange, with the same arguments, and the parse and SetValue calls are the same.

Take a queue whose countValue holds 2.4 and assign an offset worth 9.0 that the slot rejects. Under the present lines the setter does nothing and InputChannel still gives 2.4. If the slot had accepted 9.0 and TryReadCell had returned false, the result would be 2.4 just the same. Under the new lines the value is 2.4 in both cases, but InputOutcome is Refused in the first and ExchangeFailed in the second, so the caller knows whether to correct the number or try the device again.

Now take the successful case from the existing comment: the request is 2.5 and the device answers 2.4. Today countValue becomes 2.4, and a caller comparing it with 2.5 may wrongly conclude that the write failed. Afterwards countValue still becomes 2.4 and InputOutcome is Updated, which says plainly that 2.4 is the device's own answer to this write. Whether a deviation of 0.1 is tolerable remains the caller's judgement; I do not fold a tolerance into the outcome, since nothing in these setters suggests one.

Two comments have to follow the code. The one in InputChannel says a rejected value is dropped silently, which is no longer true once InputOutcome records the refusal. The summary on ReferenceChannel explains that the two checks share one condition, which stops being so once they are split. Both get reworded to describe what the setter then does.

For existing users the effect is purely additive. HACB4API.cs only creates arrays of other types nested in SensorDevice, so it is not touched by this. SensorDevice and the queue are partial classes, so I still have to check that no other part already declares one of the new names. If SetValue notifies listeners, which I have to check too, a listener reading the outcome from inside that call sees ReplyUnusable, because Updated is set only once the cached value is really in place. I prefer that to claiming success early.

Tests should drive each of the four setpoints through every ending: None before any assignment, Refused with no device call, ExchangeFailed, ReplyUnusable, and Updated with the cache holding the reply rather than the request. Each failing case should also assert that the cached value is unchanged. Two more are worth pinning: a refusal straight after a success must replace Updated, and writing OutputChannel must leave InputOutcome alone. A reply whose text makes ParseDouble throw should let the exception out and leave ReplyUnusable behind.

@@ -14,6 +14,24 @@
     public sealed partial class SensorDevice : ConfigBase
     {
         #region Sub types
+        /// <summary>
+        /// Tells how far the most recent write of a slot-gated setpoint got. Only Updated means
+        /// that the cached value was written from the device's reply, and even then the reply may
+        /// differ from the request.
+        /// </summary>
+        public enum SetpointOutcome {
+            /// <summary>Nothing has been assigned yet.</summary>
+            None = 0,
+            /// <summary>The slot did not accept the value; the device was not contacted.</summary>
+            Refused = 1,
+            /// <summary>The exchange with the device did not succeed.</summary>
+            ExchangeFailed = 2,
+            /// <summary>The exchange succeeded, but the reply gave no usable value.</summary>
+            ReplyUnusable = 3,
+            /// <summary>The cached value now holds what the device reported.</summary>
+            Updated = 4
+        }
+
         public sealed partial class ChannelQueue
         {
             /// <summary>
@@ -23,9 +41,11 @@
             public IndexedOffset InputChannel {
                 get { return countValue; }
                 set {
-                    // A value the InputSlot rejects is dropped silently, with no device call and
-                    // no change to countValue.
+                    // A value the InputSlot rejects causes no device call and no change to
+                    // countValue; InputOutcome then stays at Refused.
+                    InputOutcome = SetpointOutcome.Refused;
                     if( channelSet.InputSlot.CanAccept(value) ) {
+                        InputOutcome = SetpointOutcome.ExchangeFailed;
                         double val1;
                         // The requested offset is read as a double in a kind chosen by a stored
                         // constant, then formatted with a stored format and the device's invariant
@@ -39,12 +59,14 @@
                         // Both the exchange and the extraction must succeed; if either fails,
                         // countValue keeps its previous value.
                         if( device.TryReadCell(addr, paramName, cmd, ref rValue)) {
+                            InputOutcome = SetpointOutcome.ReplyUnusable;
                             if(ConfigurationBase.TryExtractValue(rValue, ref outV))
                             {
                                 val1 = device.ParseDouble(outV, addr);
                                 // The stored number is the parsed reply, not the request: asking
                                 // for 2.5 when the device answers 2.4 leaves 2.4 in countValue.
                                 countValue.SetValue(val1, (IndexedOffset.IndexedOffsetKind)EmbeddedData.ReadInt32(8360));
+                                InputOutcome = SetpointOutcome.Updated;
                             }
                         }
                     }
@@ -52,23 +74,32 @@
             }
 
             /// <summary>
+            /// How the most recent assignment to InputChannel ended.
+            /// </summary>
+            public SetpointOutcome InputOutcome { get; private set; }
+
+            /// <summary>
             /// Same exchange as InputChannel, but for a Cell with its own address, parameter name
             /// and kinds; val is reused to hold the parsed reply before it goes into offsetValue.
             /// </summary>
             public Cell OutputChannel {
                 get { return offsetValue; }
                 set {
+                    OutputOutcome = SetpointOutcome.Refused;
                     if( channelSet.OutputSlot.CanAccept(value) ) {
+                        OutputOutcome = SetpointOutcome.ExchangeFailed;
                         int addr = EmbeddedData.ReadInt32(8364);
                         string rValue = string.Empty;
                         string outV = null;
                         double val = value.GetValue((Cell.KindedOffsetKind)EmbeddedData.ReadInt32(8368));
                         if( device.TryReadCell(addr, StringTable.GetString(3334), val.ToString(CultureInfoHolder.GetFormat(EmbeddedData.ReadInt32(8372)), device.InvariantCulture), ref rValue) )
                         {
+                            OutputOutcome = SetpointOutcome.ReplyUnusable;
                             if(ConfigurationBase.TryExtractValue(rValue, ref outV))
                             {
                                 val = device.ParseDouble(outV, addr);
                                 offsetValue.SetValue(val, (Cell.KindedOffsetKind)EmbeddedData.ReadInt32(8376));
+                                OutputOutcome = SetpointOutcome.Updated;
                             }
                         }
                     }
@@ -76,13 +107,20 @@
             }
 
             /// <summary>
-            /// Same pattern again for a CountedOffset; here the two checks share one condition, and
-            /// &amp;&amp; short-circuits so extraction runs only after a successful exchange.
+            /// How the most recent assignment to OutputChannel ended.
+            /// </summary>
+            public SetpointOutcome OutputOutcome { get; private set; }
+
+            /// <summary>
+            /// Same pattern again for a CountedOffset; extraction runs only after a successful
+            /// exchange, and ReferenceOutcome keeps the two failures apart.
             /// </summary>
             public CountedOffset ReferenceChannel {
                 get { return lengthValue; }
                 set {
+                    ReferenceOutcome = SetpointOutcome.Refused;
                     if( channelSet.ReferenceSlot.CanAccept(value) ) {
+                        ReferenceOutcome = SetpointOutcome.ExchangeFailed;
                         double val1;
                         double val = value.GetValue((CountedOffset.CountedOffsetKind)EmbeddedData.ReadInt32(8380));
                         string cmd = val.ToString(CultureInfoHolder.GetFormat(EmbeddedData.ReadInt32(8384)), device.InvariantCulture);
@@ -90,13 +128,23 @@
                         int addr = EmbeddedData.ReadInt32(8388);
                         string rValue = string.Empty;
                         string outV = null;
-                        if( device.TryReadCell(addr, paramName, cmd, ref rValue) && ConfigurationBase.TryExtractValue(rValue, ref outV)) {
-                            val1 = device.ParseDouble(outV, addr);
-                            lengthValue.SetValue(val1, (CountedOffset.CountedOffsetKind)EmbeddedData.ReadInt32(8392));
+                        if( device.TryReadCell(addr, paramName, cmd, ref rValue)) {
+                            ReferenceOutcome = SetpointOutcome.ReplyUnusable;
+                            if(ConfigurationBase.TryExtractValue(rValue, ref outV))
+                            {
+                                val1 = device.ParseDouble(outV, addr);
+                                lengthValue.SetValue(val1, (CountedOffset.CountedOffsetKind)EmbeddedData.ReadInt32(8392));
+                                ReferenceOutcome = SetpointOutcome.Updated;
+                            }
                         }
                     }
                 }
             }
+
+            /// <summary>
+            /// How the most recent assignment to ReferenceChannel ended.
+            /// </summary>
+            public SetpointOutcome ReferenceOutcome { get; private set; }
 
             /// <summary>
             /// Holds the three slots whose CanAccept decides whether each channel setter contacts
@@ -301,7 +349,9 @@
             public LabeledOffset ModeSelector {
                 get { return modeSelector; }
                 set {
+                    ModeSelectorOutcome = SetpointOutcome.Refused;
                     if( modeHolder.ModeSelectorSlot.CanAccept(value) ) {
+                        ModeSelectorOutcome = SetpointOutcome.ExchangeFailed;
                         double val1;
                         double val = value.GetValue((LabeledOffset.LabeledOffsetKind)EmbeddedData.ReadInt32(8544));
                         string cmd = val.ToString(CultureInfoHolder.GetFormat(EmbeddedData.ReadInt32(8548)), device.InvariantCulture);
@@ -309,13 +359,23 @@
                         string paramName = StringTable.GetString(3676);
                         int addr = EmbeddedData.ReadInt32(8552);
                         string outV = null;
-                        if( device.TryReadCell(addr, paramName, cmd, ref rValue) && ConfigurationBase.TryExtractValue(rValue, ref outV)) {
-                            val1 = device.ParseDouble(outV, addr);
-                            modeSelector.SetValue(val1, (LabeledOffset.LabeledOffsetKind)EmbeddedData.ReadInt32(8556));
+                        if( device.TryReadCell(addr, paramName, cmd, ref rValue)) {
+                            ModeSelectorOutcome = SetpointOutcome.ReplyUnusable;
+                            if(ConfigurationBase.TryExtractValue(rValue, ref outV))
+                            {
+                                val1 = device.ParseDouble(outV, addr);
+                                modeSelector.SetValue(val1, (LabeledOffset.LabeledOffsetKind)EmbeddedData.ReadInt32(8556));
+                                ModeSelectorOutcome = SetpointOutcome.Updated;
+                            }
                         }
                     }
                 }
             }
+
+            /// <summary>
+            /// How the most recent assignment to ModeSelector ended.
+            /// </summary>
+            public SetpointOutcome ModeSelectorOutcome { get; private set; }
 
             /// <summary>
             /// Sends the mode's integer value under a command name built from the enum name, and
